Cheque and note receipt attachments, usually scanned cheques or PDFs, can only be fetched as a forced download typed as generic binary data, so the web client cannot preview them in the browser. Callers should be able to ask for an inline preview of an attachment, served with a content type that matches its file extension. Plain requests should keep today's download behaviour exactly.

Today every route in the endpoint class passes its work through Result. When the value is a ChequeAttachmentFile, Result answers with Results.File(file.Bytes, "application/octet-stream", file.Name). Because a download name is given, the response carries an attachment disposition. Because the type is always octet-stream, a browser cannot show the file even if the client opens it in a new tab. The attachment route at /api/cheque-receipts/{id:int}/files/{fileId:int} has no way to ask for anything else, so a user who only wants to look at a scanned cheque has to download it first.

I will give the attachment route an optional inline query value and pass it to Result as a new optional parameter that defaults to false. Every other route keeps calling Result with just the delegate. When inline is true, the file is sent without a download name, so no attachment disposition is set, and with a content type worked out from the extension of file.Name. I keep this choice at the endpoint layer rather than pushing it into ChequeReceiptService.Attachment or the store. It is purely about how the HTTP response is shaped, which is Result's job, and it leaves Attachment and its permission check (Oku) unchanged. Another option is to switch every download to a guessed type. I avoid that because it would change existing responses that clients probably rely on.

The extension lookup is a small switch over common scan and document formats: pdf, png, jpeg, gif, bmp, tiff and plain text. Anything else falls back to application/octet-stream, and so does a missing or null name. I lowercase the extension so that "SCAN.PDF" maps the same as "scan.pdf". I use a fixed list instead of pulling in a content-type provider so that no new dependency or import is needed. Path is already used unqualified in Access, so Path.GetExtension is available. The comment at the top of Result describes the octet-stream download as the only file behaviour, so it has to mention the inline case as well.

Here are two examples. A request for /api/cheque-receipts/5/files/2 whose file is named "scan.PDF" returns application/octet-stream with a download named scan.PDF today, and it still does so without the query value. With ?inline=true, the same request returns application/pdf and no download name, so the browser can render it. "notes.docx" with ?inline=true returns application/octet-stream without a download name, so a browser will most likely still save it.

A test should pin down three things. Without inline, the content type and Content-Disposition stay exactly as before. With inline=true, a known extension maps to its type and no attachment disposition is set. An unknown or uppercase extension behaves as described. Error mapping is untouched, so a denied Oku check on the inline request still gives 403.

@@ -145,20 +145,24 @@
         app.MapPost("/api/cheque-receipts/delete", (ChequeReceiptCommand input, ChequeReceiptService s, CancellationToken ct) => Result(() => s.Delete(input, ct)));
         app.MapPost("/api/cheque-receipts/mark-posted", (ChequeReceiptCommand input, ChequeReceiptService s, CancellationToken ct) => Result(() => s.MarkPosted(input, ct)));
         app.MapGet("/api/cheque-receipts/{id:int}/print-cards", (int id, ChequeReceiptService s, CancellationToken ct) => Result(() => s.PrintCardIds(id, ct)));
-        app.MapGet("/api/cheque-receipts/{id:int}/files/{fileId:int}", (int id, int fileId, ChequeReceiptService s, CancellationToken ct) => Result(() => s.Attachment(id, fileId, ct)));
+        // inline=true asks for a browser preview instead of a download; without it the file is
+        // downloaded as before.
+        app.MapGet("/api/cheque-receipts/{id:int}/files/{fileId:int}", (int id, int fileId, bool? inline, ChequeReceiptService s, CancellationToken ct) => Result(() => s.Attachment(id, fileId, ct), inline ?? false));
     }
     /// <summary>
     /// Every route's result and failure mapping passes through here, so a new exception type has to
     /// be added below to get a specific status code.
     /// </summary>
-    private static async Task<IResult> Result(Func<Task<object>> f)
+    private static async Task<IResult> Result(Func<Task<object>> f, bool inline = false)
     {
-        // A ChequeAttachmentFile is sent as an octet-stream download under its own name; any other
-        // value becomes 200 JSON. ArgumentException and its subclasses give 400, overflow gives
-        // 400 with a fixed message, CardRuleException uses its own status, denied access gives
-        // 403, a missing company gives 409, and SqlException gives 503 with its error number. Any
-        // other exception propagates unhandled.
-        try { var r = await f(); return r is ChequeAttachmentFile file ? Results.File(file.Bytes, "application/octet-stream", file.Name) : Results.Ok(r); }
+        // A ChequeAttachmentFile is sent as an octet-stream download under its own name, unless
+        // inline is set; then it is sent without a download name and with a content type taken
+        // from its extension so a browser can preview it. Any other value becomes 200 JSON.
+        // ArgumentException and its subclasses give 400, overflow gives 400 with a fixed message,
+        // CardRuleException uses its own status, denied access gives 403, a missing company gives
+        // 409, and SqlException gives 503 with its error number. Any other exception propagates
+        // unhandled.
+        try { var r = await f(); return r is ChequeAttachmentFile file ? (inline ? Results.File(file.Bytes, AttachmentType(file.Name)) : Results.File(file.Bytes, "application/octet-stream", file.Name)) : Results.Ok(r); }
         catch (ArgumentException e) { return Results.BadRequest(new { message = e.Message }); }
         catch (OverflowException) { return Results.BadRequest(new { message = "Çek tutarı hesaplama sınırını aşıyor." }); }
         catch (CardRuleException e) { return Results.Problem(title: e.Message, statusCode: e.Status); }
@@ -166,4 +170,19 @@
         catch (CompanySelectionRequiredException) { return Results.Problem(title: "Önce şirket seçin.", statusCode: 409); }
         catch (SqlException e) { return Results.Problem(title: $"Çek bordrosu tamamlanamadı (SQL {e.Number}). Kayıt işlemi geri alındı.", statusCode: 503); }
     }
+    /// <summary>
+    /// Only common scan and document formats are mapped for inline preview; every other
+    /// extension, or a missing one, stays application/octet-stream.
+    /// </summary>
+    private static string AttachmentType(string? name) => (Path.GetExtension(name ?? "") ?? "").ToLowerInvariant() switch
+    {
+        ".pdf" => "application/pdf",
+        ".png" => "image/png",
+        ".jpg" or ".jpeg" => "image/jpeg",
+        ".gif" => "image/gif",
+        ".bmp" => "image/bmp",
+        ".tif" or ".tiff" => "image/tiff",
+        ".txt" => "text/plain",
+        _ => "application/octet-stream"
+    };
 }
